The chat tests cover the happy path, but several ways the Chat can go wrong are left unpinned. Nothing checks that a double click on Chat starts only one ForgeChatService, or that a service that dies is started again. A failed start is not shown to leave no stray service. The chat tab's address after switching back is not checked, and neither is the Chat working again after cookies are cleared. The report theory also misses an empty reply and an empty reason. The tests should state all of this, so that regressions in the service's lifecycle show up.

The test class drives a real browser window against the ForgeChatService stand-in on port 43177. Every test starts and ends with `StopServices`, which walks all processes and kills any whose name is ForgeChatService or whose `/proc/<id>/cmdline` mentions ForgeChatService.exe. The existing facts check four things. The first open starts a service and closing the browser stops it. Reopening reuses it. A foreign listener on the port makes the Chat fail with a status message. Clearing cookies stops the service.

What the tests never ask is how many services are running. The predicate that recognises a service lives only inside the loop of `StopServices`. A test that wants to count services would have to copy the check, including its try/catch for processes that vanish or have no readable cmdline. So the first step is to pull that predicate out into a helper that returns the matching processes as an array. `StopServices` then kills each of them, with the same per-process try/catch, so the cleanup behaves as before. The catch is now split in two: a failure reading one process's cmdline makes the filter skip that process, and a failure killing it is swallowed in the loop. The effect is the same as the single try it replaces.

With a count available, five gaps can be closed. The first is a double click. `openingChat` exists as a field the tests already read, which suggests the browser guards against re-entry while it waits for the new service to answer. No test exercises that guard. If it broke, two clicks would spawn two processes. The second would fail to bind 43177 or, worse, both would race. A new fact clicks Chat twice in a row. It waits until `openingChat` is false and the current tab shows the chat URL, then until health reports online. It then asserts that exactly one service exists, that it is the process the browser holds in `service`, and that there are two tabs, the start tab and one chat tab.

The second gap is a service that exits under the browser. `ChatOpenedAgainUsesTheRunningService` proves reuse when the process is alive. Nothing proves the browser notices when it is dead. A new fact opens the chat, kills the held process, and waits for it to exit. It confirms health now returns null, because the port is closed and `WebClient` gets a refused connection. It then clicks Chat again and waits until the browser's `service` is a different object and opening has finished. Finally it checks that health comes back online, the new process is alive, and the selected tab is the chat. Today's code would fail this fact if the browser simply reused a dead `Process`. With the fact in place, that case is pinned.

Take an example. Under the present tests, a browser that keeps the exited process and renavigates the tab would pass every fact, because `ChatOpenedAgain` never kills anything. Under the new fact, the same browser leaves `Get<Process>("service")` equal to the killed one, so the wait times out. A browser that starts a fresh process gives a new `Process` with `HasExited` false and health reporting online.

The third gap is in `ChatDoesNotOpenWhenThePortHoldsNoChatService`. When the browser finds a plain TCP listener on 43177, it reports "Forge Chat did not start." and opens no tab. Whatever process it launched in the attempt should not be left behind. Today the test would pass even with an orphaned ForgeChatService still running, because the `Dispose` cleanup hides it. I add a wait, after opening has finished, until no service process is left. I do not call `Health()` there. The listener accepts connections but never answers HTTP, so `DownloadString` would hang until the client's timeout.

The fourth gap concerns the address bar. The first fact checks that the chat tab's address reads `forge://chat` right after opening. `TheChatTabStaysOnTheServiceOrigin` then types an outside address on the chat tab, and that opens a third tab. Nobody checks what the address bar shows once the user switches back to the chat. If the browser showed the raw `http://127.0.0.1:43177/`, the internal port would leak into the UI and the address-bar round trip that `ChatOpenedAgain` relies on would break. I add a small helper that selects a tab page by its text on the UI thread. The chat tab's text is "Forge Chat", which the first fact already asserts. After the helper runs, the address box should read `forge://chat`. Setting `SelectedTab` inside `browser.On` fires the tab control's selection event synchronously, so the assertion can follow directly without a wait.

Clearing cookies is the fifth gap. The test shows that the service stops and the tab closes. A regression there could leave the browser thinking it still owns a running service, and the next Chat would then point at a dead port. After the existing assertions, I open the chat again. I assert that `service` is a different `Process` from the one that exited and wait for health to report online. That extends the check without loosening anything already in it.

The report theory sends `prepare-report` with a reason and a reply. It expects the fatal error JSON for a blank reply (" ") and for an unknown reason ("Spam"). An empty string is a distinct case from whitespace. A server that trims before checking would catch " " but might treat "" differently if it checks for null first. An empty reason is likewise distinct from an unknown one. I add `("Other", "")` and `("", "A reply")`. Both should yield exactly the same error text, since the message already says "Enter a reply and choose a reason." for either fault.

The online health body, `{"status":"online"}`, would now appear in four places. I put it in a constant next to `ChatUrl` so the facts cannot drift apart, and the first fact uses it too. While in the first fact, I also assert that the single running service is the one the browser holds. That sharpens the claim in its comment that the service "is the one this window started and keeps".

I considered a separate per-test process listing instead of the shared helper. That would duplicate the cmdline probe, so the shared helper is better. I also considered asserting that `service` is null after a failed start. I do not know the browser's convention for that field, though, and counting real processes asserts what matters to a user: nothing is left running.

One edge case is the short window in the restart fact between the kill and the exit. `WaitForExit(10000)` is asserted before health is checked, so the null result is not racy. In the double-click fact, the single-service assertion only runs after health reports online. At that point a second process, if any had been launched, would either hold the port or already have failed to bind. Either way the count would show it, unless it had exited, and an exited duplicate is harmless to users. The helper filters on live processes through `Process.GetProcesses`, which lists only running ones.

Every added call uses what the file already uses: `browser.On` with an action and with a function, `Get<T>`, `WaitFor`, `Call`, `Process.Kill` and `WaitForExit`, plus LINQ over `TabPages.Cast<TabPage>()`. No new import is needed.

@@ -13,15 +13,25 @@
 public class ChatTests : IDisposable
 {
     const string ChatUrl = "http://127.0.0.1:43177/";
+    const string Online = "{\"status\":\"online\"}";
 
     // A service left running by another test would be reused by the next one: none may outlive a test.
     public ChatTests() { StopServices(); }
     public void Dispose() { StopServices(); }
 
+    /// <summary>The ForgeChatService processes running now.</summary>
+    static Process[] Services()
+    {
+        return Process.GetProcesses().Where(p =>
+        {
+            try { return p.ProcessName == "ForgeChatService" || File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("ForgeChatService.exe"); } catch { return false; }
+        }).ToArray();
+    }
+
     static void StopServices()
     {
-        foreach (var p in Process.GetProcesses())
-            try { if (p.ProcessName == "ForgeChatService" || File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("ForgeChatService.exe")) { p.Kill(); p.WaitForExit(5000); } } catch { }
+        foreach (var p in Services())
+            try { p.Kill(); p.WaitForExit(5000); } catch { }
     }
 
     static string Health()
@@ -42,6 +52,12 @@
         return browser.Current;
     }
 
+    /// <summary>Selects the tab whose title is the given text, as a click on it does.</summary>
+    static void SelectTab(Browser browser, string text)
+    {
+        browser.On(() => { var tabs = browser.Get<TabControl>("tabs"); tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == text); });
+    }
+
     [Fact]
     public void ChatStartsTheServiceOpensItsPageAndClosingTheBrowserStopsIt()
     {
@@ -50,11 +66,12 @@
         {
             // The chat opens while the new service still answers busy; it is the one this window started and keeps.
             var chat = OpenChat(browser);
-            browser.WaitFor(() => Health() == "{\"status\":\"online\"}");
+            browser.WaitFor(() => Health() == Online);
             Assert.Equal("Forge Chat", browser.On(() => chat.CoreWebView2.DocumentTitle));
             Assert.Equal("Forge Chat", browser.On(() => browser.Get<TabControl>("tabs").SelectedTab.Text));
             Assert.Equal("forge://chat", browser.On(() => browser.Get<TextBox>("address").Text));
             service = browser.Get<Process>("service");
+            Assert.Equal(service.Id, Assert.Single(Services()).Id);
         }
         Assert.True(service.WaitForExit(10000));
         Assert.Null(Health());
@@ -78,6 +95,39 @@
     }
 
     [Fact]
+    public void ChatClickedAgainWhileItOpensStartsOneService()
+    {
+        using (var browser = new Browser())
+        {
+            ClickChat(browser);
+            ClickChat(browser);
+            browser.WaitFor(() => !browser.Get<bool>("openingChat") && browser.Current.Source != null && browser.Current.Source.AbsoluteUri == ChatUrl);
+            browser.WaitFor(() => Health() == Online);
+            Assert.Equal(browser.Get<Process>("service").Id, Assert.Single(Services()).Id);
+            Assert.Equal(2, browser.On(() => browser.Get<TabControl>("tabs").TabCount));
+        }
+    }
+
+    [Fact]
+    public void ChatOpenedAfterTheServiceExitedStartsItAgain()
+    {
+        using (var browser = new Browser())
+        {
+            OpenChat(browser);
+            var service = browser.Get<Process>("service");
+            service.Kill();
+            Assert.True(service.WaitForExit(10000));
+            Assert.Null(Health());
+            // The browser does not keep a service that has gone: the Chat starts a new one.
+            ClickChat(browser);
+            browser.WaitFor(() => browser.Get<Process>("service") != service && !browser.Get<bool>("openingChat"));
+            browser.WaitFor(() => Health() == Online);
+            Assert.False(browser.Get<Process>("service").HasExited);
+            Assert.Equal("Forge Chat", browser.On(() => browser.Get<TabControl>("tabs").SelectedTab.Text));
+        }
+    }
+
+    [Fact]
     public void ChatDoesNotOpenWhenThePortHoldsNoChatService()
     {
         var other = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 43177);
@@ -88,6 +138,8 @@
             {
                 ClickChat(browser);
                 browser.WaitFor(() => !browser.Get<bool>("openingChat"));
+                // A service that could not take the port is not left running.
+                browser.WaitFor(() => Services().Length == 0);
                 Assert.StartsWith("Forge Chat did not start.", browser.Status);
                 Assert.Equal(1, browser.On(() => browser.Get<TabControl>("tabs").TabCount));
             }
@@ -111,6 +163,9 @@
             browser.Call("GoFromAddressBar");
             browser.WaitFor(() => browser.Get<TabControl>("tabs").TabCount == 3);
             Assert.Equal(ChatUrl, browser.On(() => chat.Source.AbsoluteUri));
+            // Back on the chat tab, the address box shows the chat's own address again.
+            SelectTab(browser, "Forge Chat");
+            Assert.Equal("forge://chat", browser.On(() => browser.Get<TextBox>("address").Text));
         }
     }
 
@@ -133,12 +188,18 @@
             });
             Assert.True(service.WaitForExit(10000));
             Assert.Equal(1, browser.On(() => browser.Get<TabControl>("tabs").TabCount));
+            // After the clearing, the Chat starts a service afresh.
+            OpenChat(browser);
+            Assert.NotSame(service, browser.Get<Process>("service"));
+            browser.WaitFor(() => Health() == Online);
         }
     }
 
     [Theory]
     [InlineData("Other", " ")]
+    [InlineData("Other", "")]
     [InlineData("Spam", "A reply")]
+    [InlineData("", "A reply")]
     public void AReportWithABlankReplyOrAnUnknownReasonGetsTheErrorBack(string reason, string reply)
     {
         using (var browser = new Browser())
